Pasting plain text into a larger selection fills only one copy of the text at the top-left, so entering one value in many cells needs repeated pastes. Text should repeat where whole copies fit the selection exactly. Every repeated cell, including copied-cell pastes, must be offered for change confirmation.

For text, the paste range is built from selLeft and selTop plus dataCols and dataRows alone, so the size of the selection plays no part. If the clipboard holds the single value "5" and the selection is column 2, rows 4 to 8, then dataCols and dataRows are both 1 and the range is just column 2, row 4. The other four selected rows are left alone. With the new bounds, selRows is 5, 5 % 1 is 0, and the range ends at row 8.

I decide separately for columns and rows. A direction keeps the selection's size only if that size is at least the size of the text block and divides by it without a remainder; otherwise it falls back to one copy. Two lines of text over five selected rows give 5 % 2 = 1, so they are still pasted once. Rounding the selection up instead would write into cells that the user did not select and could run past the sheet edge, which then needs clamping. The "smaller than" test also covers a selection whose computed size is zero or negative, because the text block is at least one by one.

A larger range alone is not enough, because the confirmation loop looks up each cell by its plain offset from pasteRange.Left and pasteRange.Top. In the "5" example, row 6 gives the key (0, 2), which the text data does not contain, so that cell would never reach the confirmation. Taking the offset modulo pasteCols and pasteRows gives (0, 0), which is found. The same lookup serves pastes that carry a source position. A single cell copied from (1, 1) and repeated over three rows looks up (1, 3) for the third row today and finds nothing, whereas it will look up (1, 1). Handlers of the changing event will therefore be asked about repeated cells there too, and a refusal on one of them can now stop the paste.

The loop that writes the values probably already steps through the range by pasteCols and pasteRows, so it should need no change, but I still have to check that. I also want to check what Selection reports when several ranges are selected. Paste takes no arguments, so WorksheetView calls it as before. Tests should pin down one value over several rows, a selection that is not a whole multiple, a selection smaller than the text, and a refusal on a cell outside the first copy for both kinds of paste.

@@ -393,10 +393,20 @@
 				pasteCols = dataCols;
 				pasteRows = dataRows;
 
+				int selCols = selRight - selLeft + 1;
+				int selRows = selBottom - selTop + 1;
+				// Text is repeated in a direction only when whole copies fill the selection
+				// exactly. Otherwise a single copy is pasted in that direction.
+				if ( selCols < pasteCols || selCols % pasteCols != 0 )
+					selCols = pasteCols;
+
+				if ( selRows < pasteRows || selRows % pasteRows != 0 )
+					selRows = pasteRows;
+
 				pasteRange = worksheet.CellRanges[ 
 					selLeft, selTop, 
-					selLeft + dataCols - 1, 
-					selTop + dataRows - 1 ];
+					selLeft + selCols - 1, 
+					selTop + selRows - 1 ];
 			}
 
 
@@ -410,9 +420,10 @@
 				{
 					for ( int iRow = pasteRange.Top; iRow <= pasteRange.Bottom; ++iRow )
 					{
+						// The remainder maps a cell in any repeated copy back onto the pasted block.
 						Pair<int, int> cellId = new Pair<int, int>(
-							iColumn - pasteRange.Left + ( sourceCol != -1 ? sourceCol : 0 ),
-							iRow - pasteRange.Top + ( sourceRow != -1 ? sourceRow : 0 ) );
+							( iColumn - pasteRange.Left ) % pasteCols + ( sourceCol != -1 ? sourceCol : 0 ),
+							( iRow - pasteRange.Top ) % pasteRows + ( sourceRow != -1 ? sourceRow : 0 ) );
 
 						object val = null;
 						if ( cells.TryGetValue( cellId, out val ) )
